Every moving Brachin starts its route at its first waypoint and takes its first step on the first frame. Several Brachins that share a route therefore move in lockstep. A level designer who wants them staggered, like teeth on a saw, has no option short of hand-building a different waypoint list for each one.

A moving Brachin should be able to begin partway along its route, on a chosen leg and at a chosen fraction of it. It should also be able to hold still for a set time before its first move. The editor should show where it will begin.

Today `Start` turns `localWaypoints` into `globalWaypoints` by adding the placed position. `fromWaypointIndex`, `percentBetweenWaypoints` and `nextMoveTime` are never initialised, so they all start at zero. On the first frame `CalculatePlatformMovement` therefore works on the leg from waypoint 0 toward waypoint 1, with progress at zero and no wait. The only thing a designer controls about the starting state is where the object is placed. That placement moves the whole path with it, so it does not change where on the path the object is.

For the two-point route `{ Vector3.zero, new Vector3(0f, 3f) }` that one caller builds, a Brachin placed at p begins at p and heads up toward p + (0, 3). Every other Brachin with the same route and speed is in exactly the same phase. Staggering them today means editing each one's waypoint list, which also moves where the route lies. That is the gap: phase and placement are tied together.

I want three designer-facing settings. `startWaypoint` picks the leg that begins at that waypoint. `startPercent`, limited to 0 to 1 like `easeAmount` is limited with a Range attribute, says how far along that leg the Brachin already is. `startDelay` gives the seconds it holds still before its first step. All three default to zero. With zero the Brachin starts on leg 0 at its start and moves on the first frame, which is what happens today.

In `Start`, once `globalWaypoints` is filled, I seed `fromWaypointIndex` and `percentBetweenWaypoints` from those settings. Then I put the object where the movement code would have put it at that progress. This only happens when the Brachin is not stationary and the route has at least two points. The path is still fixed from the placed position before the snap, so the existing comment about fixing the path at start stays true. `nextMoveTime` becomes `Time.time + startDelay`. I set it unconditionally because it is harmless for stationary Brachins, and a zero delay leaves the first-frame check `Time.time < nextMoveTime` false, as it is today.

The start position has to match exactly what `CalculatePlatformMovement` would compute. Otherwise the first frame's displacement from `newPos - transform.position` would jolt the object. So I pull the eased lerp out into a small helper, `PositionOnLeg`. It takes the point array, the from index and the raw percent, finds the next index with the same modulo, and lerps with `Ease(percent)`. `CalculatePlatformMovement` then gets its `newPos` through that helper instead of its own `easedPercent` and `Vector3.Lerp` lines. `Start` and the gizmo use the same helper. The distance calculation still needs `toWaypointIndex`, so that local stays.

An alternative suggested by the code is to simulate the movement forward in `Start`, calling `CalculatePlatformMovement` in a loop until the wanted phase is reached. That depends on `Time.deltaTime` and `waitTime` and is awkward to reason about. Seeding the two state fields directly is exact and cheap. I also considered a single "path fraction" over the whole route. For a non-cyclic route, though, the ping-pong reverses `globalWaypoints` on arrival, so a whole-route fraction has no clean meaning for the return trip. Leg plus percent maps one-to-one onto the state that `CalculatePlatformMovement` already keeps.

The leg index needs clamping, and the valid range depends on `cyclic`. A non-cyclic route of n points has legs 0 to n−2. Arriving at the end of leg n−2 sets `fromWaypointIndex` to n−1, which trips the `>= globalWaypoints.Length - 1` check and reverses the array. Starting on leg n−1 would move the Brachin from the last point straight back to the first through the modulo, a leg the ping-pong never uses, so it must be excluded. A cyclic route has legs 0 to n−1, where the last leg wraps from the final point back to the first through the modulo. A small `ClampStartWaypoint(int waypointCount)` works out that leg count and clamps `startWaypoint` into it. Negative values go to 0, and values past the end go to the last leg. The gizmo uses it too, so the editor never shows a start the runtime would not use.

`startPercent` of 1 is allowed. On the first moving frame the percent stays clamped at 1, `CalculatePlatformMovement` treats the leg as finished, returns no displacement, advances the index (reversing for ping-pong if needed) and waits `waitTime`. That is the same as having just arrived at the next waypoint, which is a sensible reading of "all the way along". `Ease(0)` is 0 for any `easeAmount`, because `Pow(0, a)` is 0 and the denominator is 1. So a zero percent puts the object exactly on the leg's first point.

Here are two examples, using the caller's route placed at p. First, `startWaypoint` 0, `startPercent` 0.5 and `easeAmount` 0. Today the Brachin starts at p. Afterwards `Ease(0.5)` is 0.5 and it starts at p + (0, 1.5), moving up. With `easeAmount` 1 the exponent is 2 and `Ease(0.5)` is 0.25 / 0.5 = 0.5, so the midpoint is the same. `startPercent` 0.25 would give 0.0625 / 0.625 = 0.1, so the start is p + (0, 0.3). That matches the worked example in the `Ease` summary, and the slow start of the easing curve is preserved. Second, `startWaypoint` 5 on that non-cyclic two-point route clamps to leg 0, and with `cyclic` set it clamps to leg 1, the downward leg from p + (0, 3) back to p.

One behaviour change with defaults deserves a note. If `localWaypoints[0]` is not zero, today the object sits at its placed position until the first `Update` translates it onto waypoint 0. Afterwards it is placed there in `Start`. Either way it is on the path before anything can touch it. The caller's route begins at `Vector3.zero`, so for it nothing moves at all. Stationary Brachins are not snapped, and a Brachin whose `stationary` flag is cleared only after `Start` behaves as today. Caller code sets `stationary` right after creating the object, which is probably before `Start` runs. In that case the new settings apply, all at their zero defaults.

For the editor, `OnDrawGizmos` keeps its red crosses. In edit mode only, for a moving Brachin with at least two waypoints, it also builds the edit-time world points the same way the existing cross branch does. It then draws the chosen start leg in yellow and a small wire sphere, sized like the crosses, at the computed start position. In play mode the object itself shows where it is, and the runtime array may be reversed, so the marker is skipped there. The header comment at the top of the file also gains a sentence describing the start phase and delay.

A test should pin down that with default settings the Brachin's position after `Start` equals its first global waypoint and it moves on the first frame. With `startPercent` 0.5 on the vertical route it should sit halfway up, and it should still ping-pong correctly afterwards. An out-of-range `startWaypoint` must clamp differently for cyclic and non-cyclic routes. With a positive `startDelay`, the position must stay unchanged until that time has passed.

@@ -1,5 +1,6 @@
 /*
- * A hazard that moves along waypoints. Start turns the editor offsets into world positions. Each
+ * A hazard that moves along waypoints. Start turns the editor offsets into world positions and, for
+ * a moving one, places it on the chosen start leg at startPercent and holds it for startDelay. Each
  * Update translates the object by the step that CalculatePlatformMovement returns, easing between
  * points and waiting waitTime at each one. When the player or a ViolastroBall touches it, a player
  * whose parasol stab is above its top bounces; otherwise the player takes damage.
@@ -11,6 +12,12 @@
     public bool stationary = true, behindWater, cyclic;
     public float speed = 2, waitTime;
     [Range(0, 2)] public float easeAmount;
+    // Where a moving Brachin begins: on the leg that starts at startWaypoint, already startPercent
+    // of the way along it. startDelay holds it still before its first step. Zero for all three
+    // starts at the first waypoint and moves on the first frame.
+    public int startWaypoint;
+    [Range(0, 1)] public float startPercent;
+    public float startDelay;
     [Range(1, 5)]
     [SerializeField]
     int worldNum = 1;
@@ -30,6 +37,14 @@
         for (int i = 0; i < localWaypoints.Length; i++) {
             globalWaypoints[i] = localWaypoints[i] + transform.position;
         }
+
+        // Seed the movement state so the first step continues smoothly from the start phase.
+        if (!stationary && globalWaypoints.Length > 1) {
+            fromWaypointIndex = ClampStartWaypoint(globalWaypoints.Length);
+            percentBetweenWaypoints = startPercent;
+            transform.position = PositionOnLeg(globalWaypoints, fromWaypointIndex, percentBetweenWaypoints);
+        }
+        nextMoveTime = Time.time + startDelay;
 
         GetComponent<Animator>().SetInteger("WorldNum", worldNum);
 
@@ -70,6 +85,23 @@
         return Mathf.Pow(x, ease) / (Mathf.Pow(x, ease) + Mathf.Pow(1 - x, ease));
     }
 
+    /// <summary>
+    /// The eased position on the leg from points[from] to the next point, wrapping at the end.
+    /// </summary>
+    Vector3 PositionOnLeg(Vector3[] points, int from, float percent) {
+        int to = (from + 1) % points.Length;
+        return Vector3.Lerp(points[from], points[to], Ease(percent));
+    }
+
+    /// <summary>
+    /// Clamps startWaypoint to a leg the movement can be on. A ping-pong path of n points has legs
+    /// 0 to n-2; a cyclic one also has leg n-1, from the last point back to the first.
+    /// </summary>
+    int ClampStartWaypoint(int waypointCount) {
+        int legCount = cyclic ? waypointCount : waypointCount - 1;
+        return Mathf.Clamp(startWaypoint, 0, legCount - 1);
+    }
+
     Vector3 CalculatePlatformMovement() {
 
         if (Time.time < nextMoveTime) {
@@ -83,9 +115,7 @@
         // seconds.
         percentBetweenWaypoints += Time.deltaTime * speed/distanceBetweenWaypoints;
         percentBetweenWaypoints = Mathf.Clamp01(percentBetweenWaypoints);
-        float easedPercent = Ease(percentBetweenWaypoints);
-
-        Vector3 newPos = Vector3.Lerp(globalWaypoints[fromWaypointIndex], globalWaypoints[toWaypointIndex], easedPercent);
+        Vector3 newPos = PositionOnLeg(globalWaypoints, fromWaypointIndex, percentBetweenWaypoints);
 
         if (percentBetweenWaypoints >= 1) {
             percentBetweenWaypoints = 0;
@@ -118,6 +148,18 @@
                 Gizmos.DrawLine(globalWaypointPos - Vector3.up * size, globalWaypointPos + Vector3.up * size);
                 Gizmos.DrawLine(globalWaypointPos - Vector3.left * size, globalWaypointPos + Vector3.left * size);
             }
+
+            // In edit mode, mark the start leg and where on it a moving Brachin will begin.
+            if (!Application.isPlaying && !stationary && localWaypoints.Length > 1) {
+                Vector3[] editorWaypoints = new Vector3[localWaypoints.Length];
+                for (int i = 0; i < localWaypoints.Length; i++) {
+                    editorWaypoints[i] = localWaypoints[i] + transform.position;
+                }
+                int startLeg = ClampStartWaypoint(editorWaypoints.Length);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(editorWaypoints[startLeg], editorWaypoints[(startLeg + 1) % editorWaypoints.Length]);
+                Gizmos.DrawWireSphere(PositionOnLeg(editorWaypoints, startLeg, startPercent), size);
+            }
         }
     }
 }
